A reward block always lays out every reward it is given, so a milestone with many rewards produces a table as long as its list, and a designer has no way to keep it compact. We want an optional per-prefab cap on the number of items shown, with a label in the header row that says how many are held back. The label needs its own room above the table even when the block has no header. Rewards must never vanish without that label being there to say so. Blocks that don't set a cap must look exactly as they do now.

On activation the view walks ViewModel.RewardItems and takes a widget from ItemWidgetsPool for each entry, with nothing between the list and the table that could stop early. A block with three rewards and a block with thirty go through the same loop, and the only layout settings in reach on the prefab are the two top offsets, 16 with a header and 10 without. If a designer wants a compact block, the only way today is to hand the view a shorter list, and then the player is never told that more rewards exist.

So the need has two halves: a limit, and an honest statement of what the limit hides. I treat them as one feature. The limit is a serialized integer, _maxVisibleItems, and the statement is a serialized UILabel, _hiddenItemsLabel, whose text comes from a small format string that defaults to "+{0}". A bare plus and a number needs no translation, and a prefab that wants other wording can replace the format.

I put the limit on the prefab and not in EventRewardsRewardBlockViewParams or the view model. How many items fit is a question of layout, and the layout numbers already sit here as serialized fields beside the header label. Going through the params would also mean touching whatever builds them. I know that the milestone reward view gets these blocks from a ViewPool of EventRewardsRewardBlockView, and with a prefab setting that code needs no change.

The default matters most for compatibility. _maxVisibleItems starts at 0, and 0 or less means no limit, so prefabs saved without the field keep showing everything. The second guard is the label. If somebody sets a limit but forgets to assign _hiddenItemsLabel, GetHiddenItemsCount returns 0 and every reward still appears. A block that is too long is an obvious, harmless mistake; a block that silently drops rewards is a misleading one. The tooltip on the limit says that the label is needed.

The label has to live somewhere, and the top row is the place this view already knows how to reserve. Today the offset is _headerLabel.height plus _topOffsetWithHeader when there is a header, and _topOffsetWithoutHeader otherwise. If I only switched the counter on, a block without a header would keep the offset of 10 and the first row of items would probably run into the label. I therefore compute a topRowHeight from whichever of the two labels is on, take the larger height when both are, and use the larger margin whenever either one is present. The horizontal placement of the counter beside the header stays a matter for the prefab.

Take a block with no header, eight rewards, a limit of six and a counter label 20 units high. Under the present lines it takes eight widgets and sets TopOffset to 10. Under the new ones hiddenItemsCount is 2, the label reads "+2", TopOffset becomes 20 + 16 = 36, and six widgets are taken. Give the same block a 24-unit header and the row height is the larger of 24 and 20, so the offset is 40, which is also what the header alone gives today. With the limit left at 0, the headerless block still gets 10 and all eight items.

The count has to be known before the offset is set, so I work it out first and do not tally skipped entries inside the loop. Tallying in the loop would force the TopOffset assignment to move after the widgets are placed, and I would rather keep that order as it is. The cost is a second pass over RewardItems, made only when a limit and a label are both set. I count with a plain foreach because the loop already relies on that much and I need not assume anything about the collection's type. It is probably an ordinary list; if it were a one-shot sequence the second pass would matter, so that is worth a quick check.

Inside the loop I stop once _usedItemWidgets.Count reaches _maxVisibleItems, and only when something is hidden. The list is the record of widgets taken during activation, so its count is the number shown so far and a separate index would only duplicate it. This relies on the list being empty when activation starts, which follows if deactivation clears it after returning the widgets; I will confirm that. Held-back rewards never take a widget from the shared pool, so there is nothing extra to give back.

Because the blocks are pooled, one instance can show a long list and then a short one. The label's active state is therefore set on every activation, to false as well as to true, whenever the label is assigned. That makes stale text from an earlier use harmless, and no extra step is needed when the block is deactivated. The header keeps its own SetActive call and its text assignment.

The boundary deserves care. A list exactly as long as the limit hides nothing: eight items with a limit of eight give a difference of 0, so the counter stays off and the offset is the one used today. A shorter list would give a negative difference, which Mathf.Max clamps to 0. An empty list ends the same way. One item over the limit shows "+1", which spends a label on a single reward, but a strict limit is easier for a designer to predict than one that stretches by one.

Tests should pin the default first: with no limit, the number of widgets and both offsets match present behaviour. Then they should cover a limit without a label, a list at the limit and one above it, the offset with the counter alone and with both labels, and one block reused from a long list to a short one. Two comments also need correcting, since the class summary promises a widget per reward and the header comment ties the smaller offset to the header alone.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Lays out one block of reward items in a table. On activation it shows or hides the header
-    /// and sets the table's top offset to match. It then takes one item widget per reward from the
-    /// shared pool into the table container, points each widget's drag handlers at the outer scroll
+    /// and the hidden items label and sets the table's top offset to match. It then takes one item
+    /// widget per shown reward, which is every reward unless an item limit is set, from the shared
+    /// pool into the table container, points each widget's drag handlers at the outer scroll
     /// view, anchors the table's left and right edges to the anchor widget and refreshes the
     /// layout. On deactivation it returns the same widgets to the pool and drops the anchors, and
     /// _usedItemWidgets is the record that links the two steps.
@@ -30,6 +31,19 @@
         [SerializeField]
         private int _topOffsetWithoutHeader = 10;
 
+        [SerializeField]
+        [Tooltip("Largest number of items to show. 0 or less shows every item. Needs the hidden items label.")]
+        private int _maxVisibleItems = 0;
+
+        /// <summary>
+        /// Shares the top row with the header and tells how many items the limit holds back.
+        /// </summary>
+        [SerializeField]
+        private UILabel _hiddenItemsLabel;
+
+        [SerializeField]
+        private string _hiddenItemsFormat = "+{0}";
+
         /// <summary>
         /// Tracks the widgets taken from the pool in OnActivated so that OnDeactivated can hand
         /// exactly those back.
@@ -39,27 +53,47 @@
         #region Setup
         protected override void OnActivated(bool instantly)
         {
-            // A null or empty header hides the label and switches to the smaller offset that
-            // ignores header height.
+            // A null or empty header hides the header label. The smaller offset, which ignores
+            // label heights, applies only when no items are held back either.
             bool hasHeader = !string.IsNullOrEmpty(ViewModel.HeaderText);
+            int hiddenItemsCount = GetHiddenItemsCount();
+            bool hasHiddenItems = hiddenItemsCount > 0;
 
             _headerLabel.cachedGameObject.SetActive(hasHeader);
+            if (_hiddenItemsLabel != null)
+            {
+                _hiddenItemsLabel.cachedGameObject.SetActive(hasHiddenItems);
+            }
+
+            int topRowHeight = 0;
 
             if (hasHeader)
             {
                 _headerLabel.text = ViewModel.HeaderText;
-                // Pushes the table below the header. For example, a 24-unit label with the default
-                // 16 gives a top offset of 40.
-                _tableWrapper.TopOffset = _headerLabel.height + _topOffsetWithHeader;
+                topRowHeight = _headerLabel.height;
             }
-            else
+
+            if (hasHiddenItems)
             {
-                _tableWrapper.TopOffset = _topOffsetWithoutHeader;
+                _hiddenItemsLabel.text = string.Format(_hiddenItemsFormat, hiddenItemsCount);
+                topRowHeight = Mathf.Max(topRowHeight, _hiddenItemsLabel.height);
             }
+
+            // Pushes the table below the taller label of the top row. For example, a 24-unit label
+            // with the default 16 gives a top offset of 40.
+            _tableWrapper.TopOffset = hasHeader || hasHiddenItems
+                ? topRowHeight + _topOffsetWithHeader
+                : _topOffsetWithoutHeader;
 
             bool hasScrollView = ViewParams.ScrollView != null;
             foreach (LeagueItemRewardInfo leagueItemRewardInfo in ViewModel.RewardItems)
             {
+                // The remaining rewards are reported by the hidden items label instead.
+                if (hasHiddenItems && _usedItemWidgets.Count >= _maxVisibleItems)
+                {
+                    break;
+                }
+
                 LeagueRewardItem leagueRewardItem = ViewParams.ItemWidgetsPool.GetWidget(_tableWrapper.ContainerTransform);
                 leagueRewardItem.transform.tag = "IgnoreChildrenBounds";
                 foreach (UIDragScrollView scrollView in leagueRewardItem.DragScrollViews)
@@ -100,6 +134,26 @@
             widget.leftAnchor.target = null;
             widget.rightAnchor.target = null;
         }
+
+        /// <summary>
+        /// Returns how many rewards the item limit holds back. Without a limit, or without a label
+        /// to report the count, every reward is shown so that none goes missing unannounced.
+        /// </summary>
+        private int GetHiddenItemsCount()
+        {
+            if (_maxVisibleItems <= 0 || _hiddenItemsLabel == null)
+            {
+                return 0;
+            }
+
+            int itemsCount = 0;
+            foreach (LeagueItemRewardInfo rewardInfo in ViewModel.RewardItems)
+            {
+                itemsCount++;
+            }
+
+            return Mathf.Max(0, itemsCount - _maxVisibleItems);
+        }
         #endregion
     }
 }
